Native memory leaks on two failure paths of the chat connection. If the native side hands back a connection handle but attaching the listener then fails, the factory throws. The caller never receives an object to dispose, so the live connection and its handle are lost. Likewise, if copying a native response into managed memory fails, that response is never freed. A client that reconnects and retries for a long time keeps accumulating both. Release everything already acquired on these paths, and let callers still see the original error. Successful connects and sends must behave as they do today.

The file works with native objects that no garbage collector will reclaim, so each one needs an owner on every path, including those that throw. Two paths have none today. In both, a step that can fail sits between acquiring the object and the point where someone becomes responsible for releasing it.

The first is connecting. ConnectAsync stores the pointer in _handle and then calls _listener.AttachTo. If AttachTo throws, the exception passes through the factory before it reaches its return conn. The instance is then unreachable while _handle still points at a live native connection. The class has a DisposeAsync that disconnects, destroys the handle and completes the envelope channel, but nobody is left who could call it.

The second is reading a response. ReadResponse runs first and FreeResponse follows as a plain next statement. The surrounding finally belongs to the outer try, which opens before the response even exists, and responsePtr is declared inside that try, so the outer finally could not free it. Any exception from ReadResponse therefore skips the free. An allocation failure on a large body would be enough, and so would an error while converting headers or the message.

Take a connect where the native call returns handle 0x5000 and AttachTo throws. Under the present lines the caller gets AttachTo's exception and 0x5000 stays open with no reference to it. Under the new lines the caller gets the same exception, but DisposeAsync has already run on the instance, so the connection is disconnected and its handle destroyed. For a send, take a status 200 response whose copy throws OutOfMemoryException. Today FreeResponse is never reached; afterwards it runs once and the OutOfMemoryException still propagates.

For the connect path I want the cleanup to sit around the whole of ConnectAsync and not just around AttachTo. A narrow try at the attach call would save the handle, but it would need its own copy of the teardown, and the order of disconnect, destroy and complete would then live in two places. Reusing DisposeAsync keeps one teardown. It also covers earlier failures, such as the zero-handle LibSignalException or the InvalidOperationException when signal_ffi is unsupported. There is no handle to destroy in those cases, and completing the listener of an instance that nobody will ever see does no harm.

Both factories need the same protection, so I put it in one private method, ConnectOrDisposeAsync, which each of them awaits in place of ConnectAsync. Writing the same catch into both factories would also work, but the two copies could drift apart. The public factory signatures stay as they are, and ConnectAsync keeps its single job of connecting and attaching. For this to work, _handle has to be assigned before AttachTo is called. That order already holds, but it now carries weight, so the comment there should give the reason and keep someone from swapping the two statements later.

The original error must survive the cleanup. The new method catches without a type filter, awaits DisposeAsync inside its own try with an empty catch, and then uses a bare throw, which rethrows the first exception with its stack trace intact. If the teardown itself fails, that failure is dropped, because the reason the connect failed is what the caller needs for deciding on a retry. Cancellation takes the same route: an OperationCanceledException from the connect still arrives as an OperationCanceledException.

On the send path a nested try/finally is enough. ReadResponse is evaluated as the return value, the finally then frees the native response, and the managed result is handed back. The copy still happens before the free on success, as it does now. The nested try opens only after the promise has been awaited, so when the send itself fails there is no response and FreeResponse is not called. One thing still has to be checked: that ReadResponse does not release the native response itself when it throws. FreeResponse follows it directly on success today, so it most likely leaves ownership with the caller in every case.

A caller could notice one difference. When attaching fails, the factory's exception arrives only after the disconnect attempt is over, so it may come slightly later than it does now. I accept that, because returning earlier would mean tearing the connection down in the background, where a reconnect could overlap with it. The summary at the top of the file describes the factories and the freeing of native objects, so it should state both guarantees.

A test needs a way to make the native layer fail, which probably means a substitute signal_ffi or a seam around it. It should pin down that a failing attach leads to exactly one destroy of the handle, in authenticated and in unauthenticated mode, with the attach exception reaching the caller. For sends, it should check that a throwing read still frees the response exactly once, and that a normal read returns the same status, message and body as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native libsignal chat connection handle, in either authenticated or unauthenticated
  * mode, and issues HTTP-style requests over it. The static factories construct an instance and
- * then connect it, so the handle exists before any caller receives the object. Each send builds a
- * native request, adds headers, awaits a native promise and copies the response into managed
- * memory before freeing the native objects. Incoming envelopes come from a listener that is
- * attached once the connection is made. DisposeAsync runs only once: it disconnects, destroys the
- * handle and completes the listener's envelope channel.
+ * then connect it, so the handle exists before any caller receives the object. If connecting or
+ * attaching the listener fails, the instance is disposed before the error leaves the factory.
+ * Each send builds a native request, adds headers, awaits a native promise and copies the
+ * response into managed memory. The native objects are freed even when that copy fails. Incoming
+ * envelopes come from a listener that is attached once the connection is made. DisposeAsync runs
+ * only once: it disconnects, destroys the handle and completes the listener's envelope channel.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -54,7 +55,7 @@
         CancellationToken ct = default)
     {
         var conn = new FfiChatConnection(options, authenticated: true);
-        await conn.ConnectAsync(aci, deviceId, password, ct).ConfigureAwait(false);
+        await conn.ConnectOrDisposeAsync(aci, deviceId, password, ct).ConfigureAwait(false);
         return conn;
     }
 
@@ -63,7 +64,7 @@
         CancellationToken ct = default)
     {
         var conn = new FfiChatConnection(options, authenticated: false);
-        await conn.ConnectAsync(null, 0, null, ct).ConfigureAwait(false);
+        await conn.ConnectOrDisposeAsync(null, 0, null, ct).ConfigureAwait(false);
         return conn;
     }
 
@@ -129,11 +130,18 @@
                     : FfiChatConnectionNative.UnauthSend(promise, runtime, handle, requestConst, 60_000),
                 ct).ConfigureAwait(false);
 
-            // The response is copied into a managed result before the native response is freed, so
-            // the returned value does not depend on native memory.
-            var result = ChatConnectionNative.ReadResponse(ref responsePtr);
-            ChatConnectionNative.FreeResponse(ref responsePtr);
-            return result;
+            try
+            {
+                // The response is copied into a managed result before the native response is freed,
+                // so the returned value does not depend on native memory.
+                return ChatConnectionNative.ReadResponse(ref responsePtr);
+            }
+            finally
+            {
+                // The native response is freed even when the copy throws; nothing else holds a
+                // reference to it.
+                ChatConnectionNative.FreeResponse(ref responsePtr);
+            }
         }
         finally
         {
@@ -159,6 +167,24 @@
             ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Used by the static factories: their callers never receive an instance that failed to
+    /// connect, so they could not dispose it themselves.
+    /// </summary>
+    private async Task ConnectOrDisposeAsync(string? aci, int deviceId, string? password, CancellationToken ct)
+    {
+        try
+        {
+            await ConnectAsync(aci, deviceId, password, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failing cleanup must not replace the error that made the connect fail.
+            try { await DisposeAsync().ConfigureAwait(false); } catch { }
+            throw;
+        }
+    }
+
     private async Task ConnectAsync(string? aci, int deviceId, string? password, CancellationToken ct)
     {
         if (!ChatConnectionNative.IsSupported)
@@ -193,7 +219,8 @@
 
         _handle = SignalMutPointer.From(handle);
         // The listener is attached only after _handle is stored, using a const view of the same
-        // handle.
+        // handle. The order matters: if AttachTo throws, DisposeAsync finds the handle in _handle
+        // and destroys it.
         _listener.AttachTo(SignalConstPointer.From(_handle), _authenticated);
     }
 
